Today the existence checks answer only for the key of a single link row. A caller who wants to know whether a given regular expression is already linked to a given property has no direct question to ask. Offer that yes/no check, for the default or a named database. An expression linked to several columns of the same property must still count as linked.

The existing check ends in a comparison of a row count with 1, and its comment says the answer is true only when exactly one row has the key. That suits a question about one known link row. It does not help a caller who holds a property and an expression and wants to know whether the two are already tied together, because such a caller has no link key yet. Today they probably have to fetch a list of links and look through it, which reads rows just to reach a yes or no.

I want the same kind of count, filtered on prop_id and re_id together. The important difference is how the count is read. A link row also carries a col_Number, so one property can use the same expression in more than one column, and the pair is then not unique. Copying the count == 1 test would be wrong here: an expression linked to two columns would be reported as not linked. Any count above zero has to mean yes.

Take property 12 and some expression. If the pair sits in columns 1 and 2, the count is 2; the present comparison applied to it gives false, while count > 0 gives true. With one matching row both comparisons give true, and with none both give false. The existing comparison stays as it is, since for a single row's key, exactly one match is the right rule.

I prefer a separately named method to another overload of the existing check. The two answer different questions and treat a count of 2 differently, so sharing a name would hide that. The name follows the By-column pattern, and callers of the present check are not touched. There are two forms, one without a database name and one with it. The short form passes null to the long form, where null selects the default database, so the query and the reading of the count live in one place. Both values go in as parameters, prop_id as DbType.Int32 and re_id as DbType.Guid, and the connection sits in a using block, so it is disposed even when the count throws.

Tests should pin down four cases: no row for the pair, one row, two rows that differ only in col_Number, and rows that match only one half of the pair. The first and last must give false and the other two true. The last case matters because it shows that both conditions apply to the same row. It is also worth checking that the short form and the long form with null agree, and that a named database is the one actually read. I leave out a col_Number filter, because the question here is about the property as a whole.

@@ -387,6 +387,18 @@
                  return true;
                 else
                  return false;
+        }// end method
+
+        /// <summary>
+        /// Checking whether a regular expression is linked to a property, in any column. <br />
+        /// </summary>
+        /// <param name="prop_id">prop_id value.</param>
+        /// <param name="re_id">re_id value.</param>
+        /// <returns>Yes/No.</returns>
+        public static bool CheckProperties_RegularExpressionsExistsByProp_idRe_id(int prop_id, Guid re_id)
+        {
+			// Passing null reads from the default database.
+			return CheckProperties_RegularExpressionsExistsByProp_idRe_id(prop_id, re_id, null);
         }// end method
         
 
@@ -438,5 +450,36 @@
         }// end method
         
 
+        /// <summary>
+        /// Checking whether a regular expression is linked to a property, in any column. <br />
+        /// </summary>
+        /// <param name="prop_id">prop_id value.</param>
+        /// <param name="re_id">re_id value.</param>
+        /// <param name="logicalDBName">Logical name of database.</param>
+        /// <returns>Yes/No.</returns>
+        public static bool CheckProperties_RegularExpressionsExistsByProp_idRe_id(int prop_id, Guid re_id, string logicalDBName)
+        {
+			CommonMethods.InitMethod();
+             /// <T:QueryText>
+             string queryString = "" +
+                "SELECT Count(*) " +
+                "FROM bdb_Properties_RegularExpressions " + 
+                "WHERE " +
+                "   [prop_id] = @prop_id@ AND [re_id] = @re_id@ " ;
+             /// </T:QueryText>
+
+                SqlParameterCollection parameterColl = new SqlParameterCollection();
+                parameterColl.Add("prop_id", prop_id, DbType.Int32, ParameterDirection.Input);
+                parameterColl.Add("re_id", re_id, DbType.Guid, ParameterDirection.Input);
+
+                // Null means the default database.
+                using(DBAccess dac = (logicalDBName == null) ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))
+                {
+					dac.Connect();
+					// The pair can occur once for each col_Number, so any count above 0 is a match.
+					return dac.GetScalarInteger(queryString, parameterColl) > 0;
+                }
+        }// end method
+
     }//end class bdb_Properties_RegularExpressions
 }
